The connection-confirmation converter turns a device request into the SDK's request, but offers no way back. Code holding a ReqConfirmConnect should be able to obtain the matching DevReqExtConfirmConnect, so it can compare or re-issue the device message without copying members by hand.

The header comment sums up what the class offers: ToReqSdkIF takes DevReqExtConfirmConnect into ReqConfirmConnect, and ToResMessage takes ResConfirmConnect back into DevResExtConfirmConnect. The request side therefore runs in one direction only. Anyone who starts from an SDK request and needs its device form has to build the message and assign its members themselves, and that knowledge of which members correspond belongs in this converter.

I add a public static ToReqMessage that accepts a ReqConfirmConnect and returns a new DevReqExtConfirmConnect. It follows the shape the header describes: a local table of name pairs, a fresh result, one CopyValue.CopyTo call. The table keeps the message type in the first column and names ApplicationRegistration and DeviceInformation. ToReqSdkIF passes false when its input is the message type, so the reverse has to pass true. I considered one table shared by both request methods, but the two rows are short, and a local table keeps each method self-contained and avoids relying on CopyTo never altering the array it receives.

Take a ReqConfirmConnect whose ApplicationRegistration is A and whose DeviceInformation is D. At present the class has no method that accepts it for conversion to a message. With the new method, the caller gets a DevReqExtConfirmConnect that should carry A and D. If only D is set, the row for ApplicationRegistration is still in the table, and what happens to the unset member is up to CopyTo, which probably treats it as it does in the forward direction. ToReqSdkIF still makes the same call with false and returns the same object.

One thing still has to be checked: that both members can be assigned from the SDK type to the message type, since so far they are only copied the other way. A test should convert a filled device request with ToReqSdkIF, pass the outcome to ToReqMessage, and assert that both members match the starting request. A second test should confirm that two calls return distinct objects. The header comment also needs a line for the new direction, as it lists what each method maps.

@@ -1,6 +1,7 @@
 /*
  * Converts the connection-confirmation exchange between the message library and the SDK.
  * ToReqSdkIF maps the device request, DevReqExtConfirmConnect, into the SDK's ReqConfirmConnect.
+ * ToReqMessage maps the other way, from ReqConfirmConnect to a DevReqExtConfirmConnect.
  * ToResMessage maps the SDK's ResConfirmConnect back into a DevResExtConfirmConnect. Each method
  * builds a local table of "Type.Member" name pairs, creates a fresh result object, and makes one
  * CopyValue.CopyTo call. The class cannot be instantiated.
@@ -74,6 +75,28 @@
             // Returns the object passed to CopyTo.
             return result;
         }
+
+        /// <summary>
+        /// SDKのリクエストをMessageのリクエストへ逆変換する.
+        /// </summary>
+        /// <param name="input">入力データ</param>
+        /// <returns>出力データ</returns>
+        public static DevReqExtConfirmConnect ToReqMessage
+             (ReqConfirmConnect input)
+        {
+            // 変換テーブルの定義
+            string[,] copy = {
+                {"DevReqExtConfirmConnect.ApplicationRegistration",
+                    "ReqConfirmConnect.ApplicationRegistration"},
+                {"DevReqExtConfirmConnect.DeviceInformation",
+                    "ReqConfirmConnect.DeviceInformation"}
+            };
+            DevReqExtConfirmConnect result = new DevReqExtConfirmConnect();
+            // Passes true because the input type is in the second column.
+            new CopyValue().CopyTo(true, copy, input, result);
+
+            return result;
+        }
     }
 
 }
